The three queries that return parsed JSON (all operators, pay rates, and the pay-rate rows) each repeat the same request-building and deserializing block. The only difference between them is the Type value and the target shape. They also block on the body with `.Result` inside an async method, which the text-returning queries avoid. Any fix to how JSON replies are fetched has to be made three times.

The three should share one path, read the body asynchronously, and keep their public signatures and results. That means the same lists, null for a JSON null body, and the same Newtonsoft exception for a non-JSON body.

Today GetAllOperators, GetAllPayRates and GetAllPayRatesList each build a fresh HttpRequestMessage aimed at Functions.URL. Each adds a Type header and the Key header, sends the request on a new HttpClient, and reads the body. They then hand the string to JsonConvert.DeserializeObject with their own target type. Besides that, each stores `response.Content` in a `content` local that it never uses, and reads the body with `ReadAsStringAsync().Result` even though it is already inside an async method. None of them sends an id header. The Type string and the generic argument are the only things that vary.

The duplication matters because these are the methods whose behaviour depends most on how the body is handled. Any later adjustment to how a JSON reply is fetched would have to be copied into three places and kept in step, for example the shared headers or the read. The blocking `.Result` is also an awkward mix. The reply is awaited on one line and then blocked on the next, while every text method in the class awaits the read.

I want one private generic method that takes the Type value, builds the same GET with the same two headers, and awaits `response.Content.ReadAsStringAsync()`. It then returns `JsonConvert.DeserializeObject<T>` of the text. Each public method becomes a single awaited call that names its Type string and its target type. This keeps GetAllOperators returning `List<OperatorClass>`, GetAllPayRates `List<string>` and GetAllPayRatesList `List<List<object>>`. ReportIncidentPage and PayRatesPage, which await the first and third of these, compile and behave as before.

I considered a wider helper covering the string-returning methods too, since they share almost the same body. Those methods vary in which lookup header they send, and the name and casing of that header differs: "id", "ID", "hours", "position" and "operatorID". Folding them in would pull in a header-name parameter and touch most of the class for a separate concern. The JSON trio is a tight, self-contained group: same headers, no lookup value, same parse. A generic parameter covers exactly what differs. I also keep the helper private so nothing outside the class starts depending on it.

The results stay the same for each body. A body of `["Day","Night"]` from GetAllPayRates gives a two-element list holding "Day" and "Night" now, and gives the same list through the helper. A body of `null` gives a null list in both versions, because DeserializeObject of JSON null to a reference type is null. The existing doc comments that promise this remain true. For GetAllPayRatesList, `[[12, "Day", 31.5]]` still yields one row of 12L, "Day" and 31.5, since the target type is passed through unchanged. An HTML error page still makes DeserializeObject throw a Newtonsoft reader exception. That exception is raised inside the awaited helper, so it surfaces from the public method's task exactly as the GetAllOperators comment describes.

One caller-observable difference exists, and it is the point of dropping `.Result`. If reading the body itself fails, for example when the connection drops mid-body, the blocking read wraps that failure in an AggregateException. With the awaited read the underlying exception surfaces directly, as it already does for every string-returning method. A JSON parse failure was never wrapped, since it comes from DeserializeObject rather than from the read, so that path is unchanged.

Nothing else needs to move. The unused `content` locals disappear along with the bodies that held them. The helper gets a short doc comment covering the null and non-JSON cases, so the per-method comments can keep describing their own shapes. The class comment's account still holds: each call builds a new request and HttpClient, and the status is not checked.

A test against a stub server should pin four things. Each public method sends a GET whose Type header is its own name, with the Key header present and no id header. A JSON array body deserializes to the expected element types, including long and double inside the object rows. A `null` body returns null rather than an empty list. A non-JSON body faults the returned task with a Newtonsoft reader exception rather than an AggregateException.

@@ -165,17 +165,7 @@
         /// </summary>
         public static async Task<List<OperatorClass>> GetAllOperators()
         {
-            var request = new HttpRequestMessage();
-            request.RequestUri = new Uri(Functions.URL);
-            request.Method = HttpMethod.Get;
-            request.Headers.Add("Type", "GetAllOperators");
-            request.Headers.Add("Key", Functions.Key);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            HttpContent content = response.Content;
-            string json = response.Content.ReadAsStringAsync().Result;
-            var clientData = JsonConvert.DeserializeObject<List<OperatorClass>>(json);
-            return clientData;
+            return await GetJson<List<OperatorClass>>("GetAllOperators");
         }
 
         public static async Task<string> GetBusPassInfo()
@@ -295,18 +285,7 @@
         /// </summary>
         public static async Task<List<string>> GetAllPayRates()
         {
-            var request = new HttpRequestMessage();
-            request.RequestUri = new Uri(Functions.URL);
-            request.Method = HttpMethod.Get;
-            request.Headers.Add("Type", "GetAllPayRates");
-            request.Headers.Add("Key", Functions.Key);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            HttpContent content = response.Content;
-            string json = response.Content.ReadAsStringAsync().Result;
-            var clientData = JsonConvert.DeserializeObject<List<string>>(json);
-            return clientData;
-
+            return await GetJson<List<string>>("GetAllPayRates");
         }
 
         /// <summary>
@@ -317,18 +296,7 @@
         /// </summary>
         public static async Task<List<List<object>>> GetAllPayRatesList()
         {
-            var request = new HttpRequestMessage();
-            request.RequestUri = new Uri(Functions.URL);
-            request.Method = HttpMethod.Get;
-            request.Headers.Add("Type", "GetAllPayRatesList");
-            request.Headers.Add("Key", Functions.Key);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            HttpContent content = response.Content;
-            string json = response.Content.ReadAsStringAsync().Result;
-            var clientData = JsonConvert.DeserializeObject<List<List<object>>>(json);
-            return clientData;
-
+            return await GetJson<List<List<object>>>("GetAllPayRatesList");
         }
 
         /// <summary>
@@ -445,6 +413,24 @@
             HttpContent content = response.Content;
             return await content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Sends a GET with the given Type and the shared Key, and deserializes the whole body as
+        /// T with Newtonsoft. A body of JSON null gives a null result, and a body that is not JSON
+        /// throws a Newtonsoft reader exception from the returned task.
+        /// </summary>
+        private static async Task<T> GetJson<T>(string type)
+        {
+            var request = new HttpRequestMessage();
+            request.RequestUri = new Uri(Functions.URL);
+            request.Method = HttpMethod.Get;
+            request.Headers.Add("Type", type);
+            request.Headers.Add("Key", Functions.Key);
+            HttpClient client = new HttpClient();
+            HttpResponseMessage response = await client.SendAsync(request);
+            string json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 
 }
